The example always reports hoop hits on the same fixed shots, two of every three, so the only run it can show is that one. Trying the game's behaviour with other hit sequences, such as every shot scoring, none scoring, or a long miss streak, means editing the example. Its output also never says how many hits it reported, or what the score and the rack's counter ended at. The wanted outcome: the hit sequence can be given on the command line and repeats over the thirty shots. The current behaviour stays the default. A bad sequence gets a short usage message. The end of the run prints the tally.

Today the shooting loop decides hoop hits with a single condition, shot % 3 != 1. It calls hoop.OnTriggerEnter(ball.collider) for shots 2, 3, 5, 6 and so on, which is 20 of the 30 shots. The comment above that condition states this. Main takes no arguments, so this sequence is baked in. After Host.Run(2f) the program prints the screen elements and the requested level. It does not print how many hits it reported, and it does not print Score.score or DestroyBasketBall.die, even though Main zeroes both at the start precisely so that the run starts clean.

What I want is a hit pattern read from the first command-line argument. It is one character per shot: 'x' means the ball is reported through the hoop and '-' means it is not. The pattern repeats when it is shorter than thirty. A string is the natural shape here. The current rule is already a repeating cycle of length three, and "-xx" expresses it exactly: shot 1 is a miss, and shots 2 and 3 are hits. Indexing the pattern with (shot - 1) % pattern.Length reproduces today's sequence when the default is used.

Check it with shot 4. Under the present lines, 4 % 3 is 1, so the shot is a miss. Under the new lines, (4 - 1) % 3 is 0, which picks the '-' at the start of "-xx", so it is also a miss. For shot 5, the old rule gives 5 % 3 = 2, a hit. The new index is 4 % 3 = 1, which picks 'x', also a hit. Running without arguments therefore reports the same 20 hits on the same shots. The existing screen output and the rig line after shot 6 come out as before. The only difference is the added tally lines.

I considered a different interface, such as a hit count or a ratio like "2/3". A count does not say which shots hit. With a ratio, the user could not describe streaks, such as ten misses followed by hits, and streaks are what someone testing the flame ball or the score display would want. A literal pattern covers the fixed cycle, all hits ("x"), all misses ("-"), and arbitrary sequences up to thirty characters, with no extra rules.

Parsing goes into a small static helper that sits beside Prefab and Spot. It keeps Main readable and matches how the file already factors its setup into helpers. The helper returns a bool array, or null when the pattern is empty or contains any character other than 'x' and '-'. An empty string cannot just fall through, because it would make the modulo divide by zero. An unknown character such as 'o' is more likely a typo than an intended miss, so rejecting it is safer than guessing. On null, Main writes a usage line to Console.Error that shows the default as an example, and returns before building the court. I keep Main returning void. Changing the exit status is not needed for an example, and it would add more to the file than the task asks for. Main's signature becomes Main(string[] args), which is still a valid entry point, so nothing that starts the program changes.

The default pattern lives in a constant. Both the helper and the usage message use it, so the two cannot drift apart. A pattern longer than thirty characters is accepted, and its extra characters are never reached. I do not treat that as an error, because cutting a long sequence short is harmless.

For the tally, the loop keeps a hits counter, incremented in the same branch that calls OnTriggerEnter. After the final Host.Run(2f), and before the screen lines, the program prints three lines: the hits reported out of 30, Score.score, and DestroyBasketBall.die. These are statics the file already touches, so reading them needs nothing new. String concatenation works whatever their numeric type is. Printing them next to the hit count lets a reader compare what the example reported with what the game's own score logic recorded. That comparison is the point of running the example with different patterns.

Comments that this change makes false have to be updated. The class summary says it reports a hit "on two shots of every three". I rewrite it to refer to the pattern and the new tally, and add a remarks paragraph that describes the argument format and the default. The loop comment that lists shots 2, 3, 5, 6 becomes a statement about the default pattern, which still gives 20 of the 30. The frame-count comment below it is untouched.

A test should pin down four things. With no argument, the reported hits are 20 and the hits fall on the same shots as before. With "x", all 30 shots call OnTriggerEnter and the tally says 30 of 30. With "-", the tally is 0 and the score stays at its zeroed start. With "" or "xo", the usage message appears on the error stream and no frame runs, so neither the rig line nor any screen line is printed.

@@ -7,10 +7,35 @@
 /// <summary>
 /// Builds the court in code (ball templates for the hoop, a rack of thirty balls, and a rig with
 /// three spots), then runs one frame so Awake and Start fire. It shoots thirty times by ending a
-/// touch, reports a hoop hit on two shots of every three, and prints the rig, the last screen and
-/// the level asked for.
+/// touch, reports a hoop hit on the shots that the hit pattern marks, and prints the rig, a tally
+/// of the hits with the score and the rack's counter, the last screen and the level asked for.
 /// </summary>
+/// <remarks>
+/// The hit pattern is the first argument, one character a shot and repeated over the thirty
+/// shots: 'x' for a hoop hit and '-' for a miss. Without an argument it is "-xx", two hits in
+/// every three.
+/// </remarks>
 static class Program {
+	const string DefaultPattern = "-xx";
+
+	/// <summary>
+	/// Reads the hit pattern from the first argument, or takes the default when there is none.
+	/// Gives null when the pattern is empty or holds a character other than 'x' or '-'.
+	/// </summary>
+	static bool[] Pattern (string[] args) {
+		string text = args.Length > 0 ? args[0] : DefaultPattern;
+		if (text.Length == 0)
+			return null;
+		bool[] hits = new bool[text.Length];
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == 'x')
+				hits[i] = true;
+			else if (text[i] != '-')
+				return null;
+		}
+		return hits;
+	}
+
 	static Rigidbody Prefab (string name) {
 		GameObject ball = new GameObject(name);
 		ball.AddComponent<Collider>();
@@ -30,7 +55,13 @@
 		return spot;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		bool[] pattern = Pattern(args);
+		if (pattern == null) {
+			Console.Error.WriteLine("Usage: example [pattern], where the pattern holds 'x' for a hoop hit and '-' for a miss, such as " + DefaultPattern + ".");
+			return;
+		}
+
 		// Host.Reset leaves the game's own statics alone, so the score and the counter are zeroed
 		// here.
 		Host.Reset();
@@ -61,20 +92,27 @@
 		shooter.yVel = 6;
 		shooter.zVel = 5;
 
+		int hits = 0;
 		Host.Frame();
 		for (int shot = 1; shot <= 30; shot++) {
 			Rigidbody ball = shooter.ball3;
 			Host.Touch(TouchPhase.Ended);
 			Host.Frame();
-			// Shots 2, 3, 5, 6 and so on count as through the hoop: 20 of the 30.
-			if (shot % 3 != 1)
+			// The pattern repeats over the shots; the default "-xx" makes shots 2, 3, 5, 6 and so on
+			// count as through the hoop: 20 of the 30.
+			if (pattern[(shot - 1) % pattern.Length]) {
 				hoop.OnTriggerEnter(ball.collider);
+				hits++;
+			}
 			// Math.Round(3.1 / 0.02) gives 155 frames of 0.02 seconds between shots.
 			Host.Run(3.1f);
 			if (shot == 6)
 				Console.WriteLine("Rig after the first rack: " + rig.transform.position);
 		}
 		Host.Run(2f);
+		Console.WriteLine("Hoop hits reported: " + hits + " of 30");
+		Console.WriteLine("Score at the end: " + Score.score);
+		Console.WriteLine("Rack counter at the end: " + DestroyBasketBall.die);
 		// Drawn holds only the last frame's OnGUI pass, since each frame clears it first.
 		foreach (Host.Element shown in Host.Drawn)
 			Console.WriteLine("Screen: " + shown.text);
